Reading a second firmware version list into the same packet object piles the new entries onto the old ones, and a shorter list can be refused as too small. Callers should be able to choose that a read replaces the held entries; by default nothing changes.

FromBytes appends what it parses to the current list, so one packet object that receives the list twice ends up holding both versions. The minimum length has the same bias: GetSizeFromBytes asks for 4 bytes per entry already held plus 2, so the state left by an earlier read decides whether the next message is long enough. The display side builds one of these packets empty and hands its ListFirmwareVersion to DataSources, so a reused instance is a realistic case, though whether it really is reused there still has to be checked.

I want this as a setting on the packet that is off by default, because someone may rely on accumulation and the existing constructors should go on behaving as they do. When it is on, I start a new list and do not call Clear on the old one. The list object can be shared: the server passes its own list to the constructor, and the display passes the packet's list on. Emptying it in place would pull entries out from under those holders, while a new list leaves theirs alone. It follows that a holder has to fetch ListFirmwareVersion again after a replacing read.

The length rule has to follow the same setting, or replacement only half works. Take 3 entries held and an incoming message with one entry, which is 2 + 8 = 10 bytes. Today the minimum is 3 × 4 + 2 = 14, so the message is refused. With replacement on, the minimum is 2 and the list ends with 1 entry. With 1 entry held and an 18-byte message of two, the minimum today is 6 and the result is 3 entries; with replacement on it is 2.

A count of zero then gives an empty list, which is the right reading of an empty message. The new list is set up after the count is read and before any entry is parsed, so if an entry fails to parse, the packet holds only the entries read so far; the old ones are gone from it. Tests should pin down both examples with the setting on and off, and that a list object obtained before a replacing read keeps its contents. The byte layout is untouched.

@@ -44,6 +44,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, FromBytes starts a new list instead of adding to the entries already held.
+        /// The default is false.
+        /// </summary>
+        public bool ReplaceOnRead { get; set; }
+
         #region IPacket Members
 
         public int GetSize()
@@ -55,6 +61,10 @@
 
         public int GetSizeFromBytes()
         {
+            // Entries that are about to be replaced do not matter, only the count is required.
+            if (ReplaceOnRead)
+                return 2;
+
             // Counts 4 bytes per entry already held. A fresh empty instance accepts any array of 2
             // or more bytes, and with 3 entries held it needs 3 × 4 + 2 = 14.
             return (_listFirmwareVersion.Count * 4) + 2;
@@ -81,8 +91,8 @@
         }
 
         /// <summary>
-        /// Entries are appended to the current list, each parsed into a new instance from the next
-        /// 8 bytes.
+        /// Entries are appended to the current list, or to a new one when ReplaceOnRead is set.
+        /// Each is parsed into a new instance from the next 8 bytes.
         /// </summary>
         public void FromBytes(byte[] data)
         {
@@ -97,6 +107,11 @@
                 ushort count = 0;
 
                 Packets.ReadFromReader(reader, ref count);
+
+                // The old list object may be shared, so it is left alone rather than cleared.
+                if (ReplaceOnRead)
+                    _listFirmwareVersion = new List<DisplayPacketEszkozTipusSzoftverVerzio>();
+
                 for (int i = 0; i < count; i++)
                 {
                     DisplayPacketEszkozTipusSzoftverVerzio display = new DisplayPacketEszkozTipusSzoftverVerzio();
